Pausing a villager that is already paused, or resuming one that is not, fails with an exception that carries no explanation. Both should fail with an InvalidOperationException, still catchable as Exception, that names the villager and says why the call was wrong, so a misordered call can be traced.

PauseFollowingPath throws when _pausedWalking is already set, and ResumeFollowingPath throws when it is not. Both checks are right, since the documented contract is that the two calls alternate, but each throws a bare Exception with no message. The log then shows only the runtime's generic text and a stack trace. With many villagers probably running the same scripts, that does not say which one got out of step, nor what state it was in.

I keep both checks and conditions as they are and only change what is thrown. Quietly returning instead would hide a sequencing bug in the caller, and Villager forwards to both methods, so the mistake lies somewhere above it. InvalidOperationException fits a call made in the wrong state, and because it derives from Exception, any handler that catches Exception still works. The message uses the villager's GetCode(), and where a walk is involved, _targetPosition as well.

The resume case needs more care, because _pausedWalking being false covers two situations. If _walking is true, the villager is already under way, for instance because resume was called twice: the first call clears _pausedWalking and sets _walking, so the second one throws. If _walking is false too, there is no walk to resume. These point to different caller mistakes, so the message tells them apart, and the target position appears only when the villager is walking, as a position left from an earlier walk would mislead.

For a paused villager, a second pause today gives an Exception without any detail; afterwards it says that this villager cannot pause walking to its target because the walk is already paused. A second resume likewise goes from no detail to saying that it is already walking to its target. A test should pin the exception type and the reason for the double pause, the double resume and the resume with no walk, and check that a failed call leaves both flags untouched, which holds because each throw comes before any assignment.

@@ -138,11 +138,14 @@
         /// Calling this while already paused throws, and ResumeFollowingPath throws unless paused,
         /// so the two calls must alternate.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The walk is already paused.</exception>
         public void PauseFollowingPath()
         {
             if (_pausedWalking)
             {
-                throw new Exception();
+                throw new InvalidOperationException("Villager " + _villager.GetCode() +
+                                                    " cannot pause walking to " + _targetPosition +
+                                                    " because the walk is already paused.");
             }
 
             _villager.Stop();
@@ -155,11 +158,18 @@
             return;
         }
 
+        /// <exception cref="InvalidOperationException">The walk is not paused.</exception>
         public void ResumeFollowingPath()
         {
             if (!_pausedWalking)
             {
-                throw new Exception();
+                // Not being paused means either still under way or not following a path at all;
+                // the target position is only meaningful in the first case.
+                var reason = _walking
+                    ? "it is already walking to " + _targetPosition
+                    : "it has no walk to resume";
+                throw new InvalidOperationException("Villager " + _villager.GetCode() +
+                                                    " cannot resume walking because " + reason + ".");
             }
 
             _pausedWalking = false;
